FLEXRAY_TP_ECU.FromXml accepts XML whose outer element is never properly closed. If a child element is repeated, out of order or unknown, or the text stops before the closing FLEXRAY-TP-ECU tag, the caller gets back a partly filled object and no sign that anything was dropped. Such input should be reported as a scan error, like any other closing tag that does not match. Correct documents, including an empty self-closed element, must give the same result as today. Text after the outer closing tag is outside this request.

FromXml opens the scanner, calls gvl and returns whatever gvl produces. gvl also hands back bScanEndTag, which says whether a closing tag is still to be read, and FromXml declares that variable and never looks at it. Nothing in FromXml therefore confirms that the outer element ended where gvl stopped reading.

That matters because of how gvl treats children. Each one is tested exactly once, in a fixed order, and an element that does not match the expected name at that point is simply not consumed. This is right for optional children, but it means gvl cannot tell an absent child from unexpected content. The closing tag is the first point where the two differ: if everything was understood, the next text is "</FLEXRAY-TP-ECU"; if not, it is something else.

Take a FLEXRAY-TP-ECU element holding two CYCLE-TIME-MAIN-FUNCTION children, the first 0.005 and the second 0.01. The first is read, the later child tests do not match, and the scanner stays in front of the second. Today FromXml returns an object with 0.005 and the 0.01 disappears. With the closing tag checked, the comparison with "</FLEXRAY-TP-ECU" fails at the second character, where the text has C instead of a slash, and the scanner's mismatch routine is called with the name FLEXRAY-TP-ECU.

Now take a text that stops straight after the start tag "<FLEXRAY-TP-ECU>". Today that probably comes back as an object with every child null, just as a genuinely empty element would. With the check, no closing tag is found and the same mismatch routine is called. A complete "<FLEXRAY-TP-ECU></FLEXRAY-TP-ECU>" matches 16 characters, steps past them and then past the ">", and returns the same empty object as now.

I put the check in FromXml's path and not at the end of gvl. The out parameter exists so that whoever calls gvl reads the closing tag, and a parent element probably does so under its own tag name, which need not be FLEXRAY-TP-ECU. Consuming the tag inside gvl would break that arrangement. Making gvl loop over children in any order is the other option, but it would start accepting repeated or misplaced elements, which is a change of format and not a repair. A short comment on gvl stating who owns the closing tag should stop the flag from being ignored again.

For the failure itself I use the scanner's own routines, __ne0e72642323c3b9944a1ee93 for a wrong name and __nf4a8642634f5dd9ed1159f35 when ">" does not follow directly, instead of inventing a new exception text. The children's closing tags are probably handled the same way, so callers should meet a familiar error. I expect the first routine to throw, since stepping 16 characters forward after a mismatch would make no sense otherwise; that still has to be checked. The request for 17 characters covers the 16 of the tag text plus the ">", because IsText has no bounds check of its own.

The self-closed form needs care. When gvl reports that no closing tag is expected, FromXml must skip the check altogether, or "<FLEXRAY-TP-ECU/>" would start failing. I also leave anything after the closing tag alone: trailing white space or comments are legitimate there, and a stricter rule could refuse documents that are read correctly today. The check runs inside the using block, so the scanner is still disposed if it throws.

Tests should pin down that a repeated CYCLE-TIME-MAIN-FUNCTION, an unknown child and a text with no closing tag each raise an error from FromXml. Alongside those, an element with valid children, an empty pair of tags, the self-closed form and a document ending in CR LF should all still load, and the output of ToXml called with the tag FLEXRAY-TP-ECU should read back with the same values.

@@ -4,7 +4,9 @@
  * then the end tag. FromXml opens an XmlScan over a string and hands it to gvl, which reads the
  * attributes and then tests for the children in the same fixed order ToXml writes them. Child
  * values are parsed by their own static readers (nvw, oha, gvk, afy), which share the one scanner,
- * so each step must leave the scanner's position field just past the text it matched.
+ * so each step must leave the scanner's position field just past the text it matched. After gvl
+ * returns, FromXml checks the element's own closing tag, so content that gvl left unread is
+ * reported instead of being dropped.
  */
 using XmlScan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_FLEXRAY_TP_ECU;
@@ -102,14 +104,21 @@
 			sbXml.__n6d83278b37037cb5896dce68(sTag);
 		}
 		/// <summary>
-		/// Calls d.h.oop.__n27e57941036901c1dd22e0d4 first, as ToXml does. Discards bScanEndTag,
-		/// and the using block disposes the scanner even if gvl throws.
+		/// Calls d.h.oop.__n27e57941036901c1dd22e0d4 first, as ToXml does. Reads the closing tag
+		/// when gvl reports that one is expected. The using block disposes the scanner even if
+		/// gvl or the closing tag check throws.
 		/// </summary>
 		public static FLEXRAY_TP_ECU FromXml(string sXml)
 		{
 			d.h.oop.__n27e57941036901c1dd22e0d4();
 			using (XmlScan s = new XmlScan(sXml, "FLEXRAY-TP-ECU", false))
-				return gvl(s, out bool bScanEndTag);
+			{
+				FLEXRAY_TP_ECU x = gvl(s, out bool bScanEndTag);
+				if (bScanEndTag)
+					ReadRootEndTag(s);
+
+				return x;
+			}
 		} 
 
 		/// <summary>
@@ -128,6 +137,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the closing tag of the outermost element for FromXml. Any child that gvl did not
+		/// consume is still at the scanner's position here, so it fails the name test.
+		/// </summary>
+		private static void ReadRootEndTag(XmlScan s)
+		{
+			// 16 is the length of "</FLEXRAY-TP-ECU"; one more char is needed for the ">".
+			s.__n25847212264bcb4a2fbc2383(17);
+			if (!IsText(s, 0, "</FLEXRAY-TP-ECU"))
+				s.__ne0e72642323c3b9944a1ee93("FLEXRAY-TP-ECU");
+
+			s.__nfbf985a0b409cfd823ca7453 += 16;
+			if (IsText(s, 0, ">"))
+				s.__nfbf985a0b409cfd823ca7453++;
+			else
+				s.__nf4a8642634f5dd9ed1159f35();
+		}
+
+		/// <summary>
+		/// Reads the attributes and children, but not the element's own closing tag. When
+		/// bScanEndTag is true, the caller must read that tag under the name it expects.
+		/// </summary>
 		internal static unsafe FLEXRAY_TP_ECU gvl(XmlScan s, out bool bScanEndTag)
 		{
 			FLEXRAY_TP_ECU x = new FLEXRAY_TP_ECU();
@@ -229,7 +260,8 @@
 				s.__n5e747b5623309ecb8547ce49();
 				s.__n422bc3492ff34cb974613531++;
 				// The same pattern repeats for each remaining child. Each child is tested exactly
-				// once, in order, so an element cannot repeat.
+				// once, in order. A repeated, misplaced or unknown element is left unread, and the
+				// caller's check of the closing tag is what reports it.
 				s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "CYCLE-TIME-MAIN-FUNCTION";
 				s.__n25847212264bcb4a2fbc2383(26);
 				if (IsText(s, 0, "<CYCLE-TIME-MAIN-FUNCTION") && s.__nc8d19c0233e2ff22d8e08c18(25))
